The total labour fee (总工费) of a StockType 1 stock record exists only inside the StockParameter text that ResToGetListKTStock builds. Any code that needs the number has to wrap one record in a list, call the converter, then pick the figure back out of a Chinese sentence. I want a public call, GetKTStockTotalLabourFee, that takes a single stock record, the brand fee bands and the product. It should return exactly the figure the text shows, or 0 when the text shows none. The listing output must stay character for character as it is today.

Today the StockType 1 branch of ResToGetListKTStock does two jobs inline. It builds the descriptive text, made of the name, barcode, category, optional 成色, weights, spec and 编码NO segments and the "/F" suffix. It also computes a labour fee from the brand fee bands, and that fee is held only as a local double, dGongFee. The fee is then formatted into a string, gongFee, which is either empty or "，总工费：" followed by the rounded figure, and that string is concatenated onto StockParameter before the period. Nothing else keeps the number. Any caller that needs it for display, checking or pricing has to call the whole converter and parse text, which is fragile because the segment sits between the "/F" suffix and the period and may be absent.

The fee rules are not trivial, which is why I don't want them copied elsewhere. Only bands whose GoldCategory equals the product's ClassificationId count. CategoryId 1 bands are keyed by GoldWeight and CategoryId 2 bands by OtherPrice. Each band is a half-open range, and the first match in list order wins. Each matched band's GoldFee is multiplied by GoldWeight, even for the OtherPrice band, and the product is rounded up to a whole number. The sum is then rounded up to the next multiple of 10. A second copy of this logic in another caller would drift.

My plan is to move the fee computation into a public static method on ClientConvert, GetKTStockTotalLabourFee(item, BrandGoldFees, product), that returns an int. The converter then calls it, so the text and the method cannot disagree. I also move the descriptive part of the StockType 1 text into a private helper, BuildKTStockGoldParameter(item, brandId). This is not strictly required for the feature, but the branch becomes short and reads the way the comments already describe it: description, then an optional fee segment, then the period.

I considered a different return shape, such as a nullable int or the formatted "，总工费：…" string. A formatted string would push the Chinese wording onto every caller, which is the problem I'm trying to remove. A nullable int would add a distinction the text never makes. The text shows a fee only when dGongFee is above 0, and any positive dGongFee is at least 1 and becomes at least 10 after rounding up to a multiple of 10. So 0 can stand unambiguously for "no fee segment". The converter writes the segment only when the returned value is above 0, which is exactly the old dGongFee > 0 test.

I keep the arithmetic exactly as it stands. That means the double.Parse(...ToString()) round trip, Math.Ceiling on doubles per band, and the final decimal.Parse, divide by 10, ceiling, multiply by 10 and int.Parse. A cleaner all-decimal version is tempting. Math.Ceiling on a decimal could differ from the double route for products with more digits than a double holds, though. The promise here is identical output, so I carry the expressions across verbatim.

The same goes for one quirk. The CategoryId 1 product has no ?? 0, while the CategoryId 2 product does. If GoldFee is nullable, which it probably is given the ?? on the second line, a matched CategoryId 1 band with a null GoldFee yields an empty string for double.Parse and throws. I don't change that; it stays as it is.

The null handling of the inputs must also stay as it is. Today BrandGoldFees is read only when product is non-null, and then it is queried directly with FirstOrDefault. The new method returns 0 immediately for a null product without touching BrandGoldFees. When product is set, it queries BrandGoldFees as before, so a null fee list still fails in the same way. The method's doc comment says this plainly, and the existing summary on ResToGetListKTStock stays true. I only add a pointer there to the new method.

brandId does not affect the fee at all. It only switches the description between the form with "，成色：" and the form without it, so it belongs to the text helper and not the fee method. The "/F" suffix also stays in the text helper. It uses OtherPrice rounded to one decimal with banker's rounding, which is a different figure from the labour fee and should not be confused with it.

Here is a worked example with GoldWeight 3.45 and a matching CategoryId 1 band with GoldFee 12. I also give it a matching CategoryId 2 band with GoldFee 5, both sharing the product's ClassificationId. The per-band values are 41.4, rounded up to 42, and 17.25, rounded up to 18, so the sum is 60 and stays 60 after rounding to tens. Under the present lines the StockType 1 text gets "，总工费：60" before the period. Under the new lines GetKTStockTotalLabourFee returns 60, and the converter appends the same "，总工费：60". If the per-band values instead summed to 61, both the method and the text would give 70.

With product left null, as in the test that passes the special brand id and no fees, the present code leaves gongFee empty. The text ends in "/F" plus the fee followed by ".", and the later Substring strips that period when no stone or accessory segment follows. The new method returns 0 for a null product, so the converter appends an empty fee segment and the text is identical.

The else branch for setting-style records, the stone and accessory segments, the final trailing-character trim and the StockType 2 / IsFirst 1 early return all sit outside the code I move. They keep working on stockEntity.StockParameter exactly as before.

The existing test calls ResToGetListKTStock with StockType 1, Fees and a product whose ClassificationId is "cls". It should keep producing the same text, and the other two calls are untouched.

New tests should pin down several things. GetKTStockTotalLabourFee for the 60 and 70 cases should equal the figure embedded in the converter's text. A null product should give 0 even when the fee list is null. A record whose GoldWeight falls on a band's EndValue should not match that band, because the range excludes its end. A band with a different GoldCategory should be ignored. A null GoldWeight should give 0, and a null OtherPrice should match no CategoryId 2 band.

Naming follows the file. The public method uses the KTStock naming of ResToGetListKTStock and keeps the parameter name BrandGoldFees, so the two read alike. Both new methods live in this partial ClientConvert class next to the converter. I also extend the header comment so a reader knows the fee is available on its own.

@@ -5,7 +5,8 @@
  * gold-weight description, a fee suffix and an optional total labour fee taken from brand fee
  * bands that match the product's classification. Any other type gets a setting-style description.
  * Both then append supporting-stone and accessory segments, and with StockType 2 and IsFirst 1
- * only the first record is converted.
+ * only the first record is converted. The StockType 1 total labour fee can also be obtained on
+ * its own for a single record through GetKTStockTotalLabourFee, which the text itself uses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
          /// <summary>
          /// BrandGoldFees and product are read only in the StockType 1 branch, and when product is
          /// non-null BrandGoldFees is queried directly, so a caller passing product must also pass
-         /// the fee list; brandId only changes the StockType 1 text.
+         /// the fee list; brandId only changes the StockType 1 text. The total labour fee in that
+         /// text is the value GetKTStockTotalLabourFee returns for the same record and product.
          /// </summary>
          public static List<ResClientGetListKTStockEntity> ResToGetListKTStock(IEnumerable<FlyStockEntity> StockEntityList, int StockType, int IsFirst, string brandId = null,IEnumerable<BrandGoldFeeEntity> BrandGoldFees=null,ProductMainEntity product=null)
         {
@@ -106,73 +108,14 @@
                 #region 产品参数组装
                 if (StockType == 1)//克金
                 {
-                    // Records of this one brand id get the same text without the gold type
-                    // segment; every other brand id, including null, takes the else branch.
-                    if (brandId == "971ca80a-ca1a-4813-beff-35ad07ee5567")
-                    {
-                        stockEntity.StockParameter = item.MainStoneName + "（" + item.Barcode + "）" + item.CategoryName + "，总克重：" + item.TotalGoldWeight + "，净金重：" + item.GoldWeight + "g，";
-                    }
-                    else
-                    {
-                        stockEntity.StockParameter = item.MainStoneName + "（" + item.Barcode + "）" + item.CategoryName + "，成色：" + item.GoldTypeName + "，总克重：" + item.TotalGoldWeight + "，净金重：" + item.GoldWeight + "g，";
-                    }
-                    if(!string.IsNullOrEmpty(item.SubtotalsB))
-                    {
-                        stockEntity.StockParameter = stockEntity.StockParameter + "规格：" + item.SubtotalsB + "，";
-                    }                  
-                    // SizeStr is used only when SubtotalsB is empty, so at most one spec segment
-                    // is added.
-                    if (!string.IsNullOrEmpty(item.SizeStr) && string.IsNullOrEmpty(item.SubtotalsB))
-                    {
-                        stockEntity.StockParameter = stockEntity.StockParameter + "规格：" + item.SizeStr + "，";
-                    } 
-                    if(!string.IsNullOrEmpty(item.InnerNumber))
-                    {
-                        stockEntity.StockParameter = stockEntity.StockParameter + "编码NO：" + item.InnerNumber + "，";
-                    }
-                    // Drops the trailing full-width comma left by the last appended segment before
-                    // the fee suffix is added.
-                    stockEntity.StockParameter = stockEntity.StockParameter.Substring(0, stockEntity.StockParameter.Length - 1);
-                    // Decimal.Round defaults to banker's rounding, so an OtherPrice of 12.25 gives
-                    // 12.2 and the suffix reads "/F12.2".
-                    decimal Fee = item.OtherPrice.HasValue ? Decimal.Round(item.OtherPrice.Value, 1) : 0;
-                    stockEntity.StockParameter = stockEntity.StockParameter + "/F" + Fee.ToString();
-
-                    string gongFee = "";
-                    double dGongFee = 0;
-                    if (product != null)
-                    {
-
-                        // Fee bands are half-open ranges, StartValue inclusive and EndValue
-                        // exclusive, and must share the product's ClassificationId; CategoryId 1
-                        // bands are keyed by gold weight, CategoryId 2 by OtherPrice, and the
-                        // first match in list order wins. A null GoldWeight or OtherPrice matches
-                        // no band because lifted comparisons with null are false.
-                        var GoldWeightFee = BrandGoldFees.FirstOrDefault(p => p.CategoryId == 1 && p.StartValue <=item.GoldWeight && p.EndValue >item.GoldWeight && p.GoldCategory==product.ClassificationId);
-                        var BasePriceFee = BrandGoldFees.FirstOrDefault(p => p.CategoryId == 2 && p.StartValue <= item.OtherPrice && p.EndValue > item.OtherPrice && p.GoldCategory ==product.ClassificationId );
-                        if (GoldWeightFee != null)
-                        {
-                            // Each band's contribution is rounded up to a whole number before
-                            // summing, e.g. fee 12 × weight 3.45 = 41.4 becomes 42.
-                            dGongFee += Math.Ceiling(double.Parse((GoldWeightFee.GoldFee * item.GoldWeight).ToString()));
-                        }
-                        if (BasePriceFee != null)
-                        {
-                            // The OtherPrice band's fee is still multiplied by gold weight; the ??
-                            // 0 makes a null product count as 0, e.g. 5 × 3.45 = 17.25 becomes 18.
-                            dGongFee += Math.Ceiling(double.Parse(( BasePriceFee.GoldFee * item.GoldWeight ?? 0).ToString()));
-                        }
-                        if (dGongFee > 0)
-                        {
-                            // The summed fee is rounded up to the next multiple of 10: 42 + 18 =
-                            // 60 stays 60, while a sum of 61 becomes 70.
-                            gongFee = "，总工费：" + int.Parse((Math.Ceiling(decimal.Parse(dGongFee.ToString())/ 10) * 10).ToString());
-                        }
-                    }
-                    
+                    stockEntity.StockParameter = BuildKTStockGoldParameter(item, brandId);
+                    // The fee segment is written only when the total labour fee is above 0; a
+                    // null product always gives 0, so no segment.
+                    int totalLabourFee = GetKTStockTotalLabourFee(item, BrandGoldFees, product);
+                    string gongFee = totalLabourFee > 0 ? "，总工费：" + totalLabourFee : "";
                     // The period is always appended, so the StockType 1 text ends with "." before
                     // the stone segments are added.
-                    stockEntity.StockParameter = stockEntity.StockParameter+ gongFee + ".";
+                    stockEntity.StockParameter = stockEntity.StockParameter + gongFee + ".";
                 }
                 else//镶嵌款
                 {
@@ -227,5 +170,88 @@
             // An empty input yields an empty list, not null.
             return stockList;
         }
+
+        /// <summary>
+        /// Builds the StockType 1 (克金) part of StockParameter: the description, spec and inner
+        /// number segments, then the "/F" fee suffix. The total labour fee segment and the closing
+        /// period are appended by ResToGetListKTStock.
+        /// </summary>
+        private static string BuildKTStockGoldParameter(FlyStockEntity item, string brandId)
+        {
+            string parameter;
+            // Records of this one brand id get the same text without the gold type
+            // segment; every other brand id, including null, takes the else branch.
+            if (brandId == "971ca80a-ca1a-4813-beff-35ad07ee5567")
+            {
+                parameter = item.MainStoneName + "（" + item.Barcode + "）" + item.CategoryName + "，总克重：" + item.TotalGoldWeight + "，净金重：" + item.GoldWeight + "g，";
+            }
+            else
+            {
+                parameter = item.MainStoneName + "（" + item.Barcode + "）" + item.CategoryName + "，成色：" + item.GoldTypeName + "，总克重：" + item.TotalGoldWeight + "，净金重：" + item.GoldWeight + "g，";
+            }
+            if (!string.IsNullOrEmpty(item.SubtotalsB))
+            {
+                parameter = parameter + "规格：" + item.SubtotalsB + "，";
+            }
+            // SizeStr is used only when SubtotalsB is empty, so at most one spec segment
+            // is added.
+            if (!string.IsNullOrEmpty(item.SizeStr) && string.IsNullOrEmpty(item.SubtotalsB))
+            {
+                parameter = parameter + "规格：" + item.SizeStr + "，";
+            }
+            if (!string.IsNullOrEmpty(item.InnerNumber))
+            {
+                parameter = parameter + "编码NO：" + item.InnerNumber + "，";
+            }
+            // Drops the trailing full-width comma left by the last appended segment before
+            // the fee suffix is added.
+            parameter = parameter.Substring(0, parameter.Length - 1);
+            // Decimal.Round defaults to banker's rounding, so an OtherPrice of 12.25 gives
+            // 12.2 and the suffix reads "/F12.2".
+            decimal Fee = item.OtherPrice.HasValue ? Decimal.Round(item.OtherPrice.Value, 1) : 0;
+            return parameter + "/F" + Fee.ToString();
+        }
+
+        /// <summary>
+        /// Returns the total labour fee (总工费) of a StockType 1 stock record for the given
+        /// product, the same figure ResToGetListKTStock writes into StockParameter, or 0 when
+        /// no fee applies. A null product gives 0 without reading BrandGoldFees; otherwise
+        /// BrandGoldFees is queried directly, so it must be passed.
+        /// </summary>
+        public static int GetKTStockTotalLabourFee(FlyStockEntity item, IEnumerable<BrandGoldFeeEntity> BrandGoldFees, ProductMainEntity product)
+        {
+            if (product == null)
+            {
+                return 0;
+            }
+            double dGongFee = 0;
+            // Fee bands are half-open ranges, StartValue inclusive and EndValue
+            // exclusive, and must share the product's ClassificationId; CategoryId 1
+            // bands are keyed by gold weight, CategoryId 2 by OtherPrice, and the
+            // first match in list order wins. A null GoldWeight or OtherPrice matches
+            // no band because lifted comparisons with null are false.
+            var GoldWeightFee = BrandGoldFees.FirstOrDefault(p => p.CategoryId == 1 && p.StartValue <= item.GoldWeight && p.EndValue > item.GoldWeight && p.GoldCategory == product.ClassificationId);
+            var BasePriceFee = BrandGoldFees.FirstOrDefault(p => p.CategoryId == 2 && p.StartValue <= item.OtherPrice && p.EndValue > item.OtherPrice && p.GoldCategory == product.ClassificationId);
+            if (GoldWeightFee != null)
+            {
+                // Each band's contribution is rounded up to a whole number before
+                // summing, e.g. fee 12 × weight 3.45 = 41.4 becomes 42.
+                dGongFee += Math.Ceiling(double.Parse((GoldWeightFee.GoldFee * item.GoldWeight).ToString()));
+            }
+            if (BasePriceFee != null)
+            {
+                // The OtherPrice band's fee is still multiplied by gold weight; the ??
+                // 0 makes a null product count as 0, e.g. 5 × 3.45 = 17.25 becomes 18.
+                dGongFee += Math.Ceiling(double.Parse((BasePriceFee.GoldFee * item.GoldWeight ?? 0).ToString()));
+            }
+            if (dGongFee <= 0)
+            {
+                // No matching band, or a sum that is not above 0, means no fee.
+                return 0;
+            }
+            // The summed fee is rounded up to the next multiple of 10: 42 + 18 =
+            // 60 stays 60, while a sum of 61 becomes 70.
+            return int.Parse((Math.Ceiling(decimal.Parse(dGongFee.ToString()) / 10) * 10).ToString());
+        }
     }
 }
